Member editors mislead the user when an edit has no effect. Confirming a value the field already holds still records an undo step, so undo appears to do nothing. If the field does not keep a written value, the editor goes on showing what was entered. An editor whose path names a missing member is coloured like a working one, and a failed path lookup can leave the previous path's access in use. Undo history should hold only attempted changes, the display should return to the real value, and an editor without a usable member should look broken.

I start from what SetMemberValue promises. Its own comment says that a refused write calls MarkChangeDirty so that subclasses redraw from the unchanged value. That promise is kept where the method itself turns the edit away, for instance when accessor is null. It is not kept once the method goes ahead, because from there it records an undo point, assigns BoxedValue and ends without looking at the outcome.

The first consequence is in the undo history. CreateUndoPoint runs unconditionally, before the new value is even computed. Take a three-component vector field holding (1, 2, 3) with the path x, and a user who confirms 1. Today an undo point is recorded and (1, 2, 3) is assigned over (1, 2, 3). The next undo restores a value identical to the present one, and the user has to press it again to reach a real change. With the new order, Set produces (1, 2, 3), the field already holds that, and the method returns with no undo point and no assignment.

The same ordering has a quieter flaw. If Set throws, say because the value does not suit the member, the undo point already exists although nothing was written. Computing the updated value first closes that as well. I do not catch anything there: an exception still reaches the caller as it does now, only without a stray undo step behind it.

The second consequence is a display that goes stale. Suppose the same field is driven, and the drive keeps it at (1, 2, 3) while the user enters 5. The assignment of (5, 2, 3) does not stick, and since the value never changes there is probably no change event to make the editor redraw, so it keeps showing 5. After the change the method reads the field back, sees that it does not hold (5, 2, 3), and calls MarkChangeDirty, which is the remedy the method already uses for refused writes.

An obvious alternative is to refuse early whenever the field reports itself as driven. I decide against it because being driven probably does not always mean that a write is lost: some links may pass the value on to their source, and an early refusal would break editing through them. Reading back judges the result and not the reason, so it also covers a field that adjusts the incoming value. The price is that a write the field rejects still leaves an undo point, because that point has to be recorded before the assignment and the rejection is known only afterwards. I accept that limit, since it is an attempted change and not an empty one.

For the comparison I use the whole boxed value and not the single member. Both sides then have the field's own type, so a converted input cannot produce a false difference. It also avoids an extra question about members inside an empty nullable: if the write turns an empty value into a filled one, the whole values differ and the write goes ahead. The small helper Holds reads the field each time it is asked, so neither check relies on a box that was handed to Set earlier. object.Equals copes with null on either side.

Some floating point cases deserve a thought. If a type's equality treats NaN as different from itself, a repeated NaN counts as a change and is written as today, followed at most by one needless redraw. Positive and negative zero compare equal for a plain float, so swapping one for the other is skipped. The field probably treats those as the same value already, and I see no editor where the difference matters.

I deliberately do not call MarkChangeDirty when the value is unchanged. The primitive editor passes its parsed input straight to SetMemberValue, and with continuous editing a half-typed "1." may well parse to the 1 that is already stored. A forced redraw at that moment could replace the text under the user's cursor. Returning quietly leaves the display alone, which is probably what assigning an equal value does today.

The colour is the third place where the editor misleads. The instance GetFieldColor hands only the target field and the normal colour to the static overload, so the path plays no part. With the path w on a three-component vector, the field itself is healthy and the editor gets its usual colour, although there is no accessor and every edit is turned away. Checking Accessor first gives BROKEN_COLOR there. A missing target also has no accessor, so it falls under the same check. The slider editor passes its own text colour as the normal colour, and that still applies whenever the member exists and the field is neither driven nor linked. I leave the static overload alone because the delegate and reference editors call it for targets that have no member path.

That check is only as good as the cached accessor, which leads to EnsureAccessor. It stores lastPath and lastType before constructing the new accessor, and clears the old one only when the type is null or when StructFieldMissingException is caught. If the constructor fails in any other way, the exception escapes with the new key stored and the previous accessor still in place. The next call finds a matching key, skips the rebuild, and reads or writes through an accessor for a different path or type. I still have to check which other failures the constructor can raise, but the cache should not depend on that.

Widening the catch to every exception would hide faults that surface today, so I prefer to clear accessor as soon as the key is found to be out of date. The null-type branch and the catch block then need no assignment of their own, and any failure ends with no accessor. Later edits are refused and the colour is the broken one, until the path or type changes.

Tests should pin down the undo history and the redraw separately. Writing 1 to x of (1, 2, 3) must add no undo point, while writing 5 must add exactly one and leave (5, 2, 3). A field that holds its value against the write must cause a redraw. A path to a missing member must yield BROKEN_COLOR from the instance helper, and a valid path must still return the normal colour passed in. A last case should switch from a good path to one whose lookup fails, and confirm that the following write does not touch the earlier member.

@@ -2,8 +2,10 @@
  * Base for editors of a single member inside a field's value. The target field and a dotted path
  * feed a StructMemberAccessor, which reads the member out of the boxed value and writes a new
  * boxed value back. Setup stores the target and the path and then builds the UI. The accessor is
- * cached and rebuilt only when the path or the field's value type changes. Static helpers pick the
- * button colour from the field's driven or linked state.
+ * cached and rebuilt only when the path or the field's value type changes. A write that would leave
+ * the field as it is records no undo point, and a write that the field does not keep makes the
+ * editor redraw from the real value. Static helpers pick the button colour from the field's driven
+ * or linked state; the instance helper also shows gray when the path leads to no usable member.
  */
 namespace FenrefenEngine;
 
@@ -58,6 +60,12 @@
 
     protected colorX GetFieldColor(colorX? normalColor = null)
     {
+        // Without an accessor there is no member to read and every write is refused, so the editor
+        // must not look usable even though the field itself may be fine.
+        if (Accessor == null)
+        {
+            return BROKEN_COLOR;
+        }
         return GetFieldColor(_target.Target as ISyncElement, normalColor);
     }
 
@@ -112,6 +120,11 @@
         return accessor?.Get(target.BoxedValue);
     }
 
+    /// <summary>
+    /// Writes the member into the field's value. Nothing is written or recorded for undo when the
+    /// field already holds the resulting value. When the write is refused, or the field ends up
+    /// with some other value, the editor is marked dirty so it shows what the field really holds.
+    /// </summary>
     public void SetMemberValue(object? value)
     {
         IField? target = _target.Target;
@@ -128,10 +141,30 @@
             MarkChangeDirty();
             return;
         }
+        // Set returns a new boxed value with the member replaced. It runs before the undo point is
+        // recorded, so a value it cannot store leaves no undo step behind.
+        object? updated = accessor.Set(target.BoxedValue, value);
+        // No redraw here: the input may be half-typed text that parses to the value already stored.
+        if (Holds(target, updated))
+        {
+            return;
+        }
         target.CreateUndoPoint();
-        // Set returns a new boxed value with the member replaced, and the whole value is assigned
-        // back, after an undo point is recorded.
-        target.BoxedValue = accessor.Set(target.BoxedValue, value);
+        target.BoxedValue = updated;
+        // A driven field, for example, can drop the write without raising a change, which would
+        // leave the entered value on display.
+        if (!Holds(target, updated))
+        {
+            MarkChangeDirty();
+        }
+    }
+
+    /// <summary>
+    /// Compares whole values, not single members, and reads the field anew on every call.
+    /// </summary>
+    private static bool Holds(IField target, object? boxedValue)
+    {
+        return object.Equals(target.BoxedValue, boxedValue);
     }
 
     private void EnsureAccessor()
@@ -141,11 +174,13 @@
         // rebuilds the accessor.
         if (_path.Value != lastPath || target?.ValueType != lastType)
         {
+            // Drop the old accessor before the new key is stored. If building the new one fails in
+            // any way, later calls must not reach the member of the previous path or type.
+            accessor = null;
             lastPath = _path.Value;
             lastType = target?.ValueType;
             if (lastType == null)
             {
-                accessor = null;
                 return;
             }
             try
@@ -154,8 +189,8 @@
             }
             catch (StructFieldMissingException ex)
             {
+                // The accessor stays null, so reads give null and writes are refused.
                 UniLog.Warning($"Field {ex.FieldName} is missing on type {ex.StructType}. Root Type: {ex.RootType}");
-                accessor = null;
             }
         }
     }
